A user who opens a master LR endorsed record for editing holds a claim on it until that same user cancels it by id. Nothing tells users which records they hold, and nothing lets them release more than one at a time, so a forgotten claim simply stays.

Callers should be able to ask the service for the non-deleted records a given user holds, newest id first, in the same shape as the existing listing. They should also be able to release all of that user's claims in one call, deleted records included, and learn how many were released. Other users' claims and the existing operations must behave as they do now.

The class comment spells out the claim rules: fetching with a user id sets EditingBy when nobody holds the record, and CancelEditingById releases the claim only for that same user. The cancel code agrees. It loads one row by id, compares EditingBy with the given userid, and clears and saves only when they match. That is sound for a user who opens one record and closes it properly.

The gap appears when the user does not close it properly. Someone who opens several records and walks away leaves EditingBy set on each of them. To clean up, that user has to know every id, because the only release path takes an id. Neither listing helps: GetAllData and GetAllDataByPagination filter on IsDelete alone and fill Id, IsActive, Name and two dates, so the claim never shows. The paged method even accepts a userId, but its count, ordering and projection do not depend on it.

I want two operations to close this. One answers "what am I holding", the other says "let go of all of it". They belong together: the first without the second still leaves the user cancelling record by record, and the second without the first asks them to release things blind.

The tempting shortcut is to give the unused userId in GetAllDataByPagination a meaning and narrow the page to the user's own claims. I reject that. Any caller that passes a user id today gets the full set of non-deleted rows, and TotalItems counts all of them; narrowing would silently shrink both. A separate method, GetAllEditingByUser, leaves that contract alone. It needs no paging either, since the number of records one person has open at once is probably small.

The result should be the same ViewMasterLREndorsedVM the listings return, so a screen can treat it like any other list. That would make a third copy of the same projection, including the two null-date conditions. I would rather move the projection into one private helper, ProjectToView, which takes a query and returns the projected query. Each method keeps its own filter and order, and the date handling lives in one place.

I have to be careful that this does not alter the listings. GetAllData orders after projecting, by the projected Id, and I keep that order of operations. The paged method orders, skips and takes before projecting, and I keep that as well. The helper creates the DateFormatConverter itself and captures it as a local, just as both methods do now, so the expression handed to the query provider has the same form. A null CreatedDate or ModifiedDate still becomes a null string.

For the bulk release, the ownership rule must be exactly the one the single release uses. So I put the check, the clearing and the EditAsync call into ReleaseClaim, which returns whether it released anything, and let the caller do the saving. CancelEditingById then saves only when that returns true, which is the condition it saves under now. It still fails on an id that matches no row, because the helper reads EditingBy from the null row just as the present comparison does. I have no reason to change that here.

CancelAllEditing first collects the ids whose EditingBy equals the user, then loads each row with GetById and passes it to ReleaseClaim. Editing the entities straight from Query() would save some reads, but I do not know whether Query() returns tracked entities, and attaching a second instance of an already loaded row is a classic way to fail. Loading by id and then calling EditAsync is the sequence the single cancel already uses, so it is the safer choice for a handful of rows.

Loading again also means the claim is checked again at the moment of release. If the user cancels one record from another window between the id query and the load, ReleaseClaim sees that EditingBy no longer matches and skips it, and the count stays honest. If the row has vanished altogether, GetById probably returns null, so the loop guards against that instead of abandoning the remaining claims.

Soft-deleted rows need a decision. The held list leaves them out, in line with the other listings, because there is nothing useful to show for them. The release includes them, because a claim left on a deleted row would come back with the row if it were ever restored. The consequence is that the returned number can exceed the length of the list, so I state that in the method's comment.

Take user 7 holding records 3, 8 and 12, where 8 is soft-deleted, and user 9 holding record 5. Under the present lines, CancelEditingById(3, 7) clears record 3 and leaves 8 and 12 claimed, and CancelEditingById(5, 7) changes nothing. Neither listing gives user 7 any hint that 12 is still held.

With the new methods and the same starting rows, GetAllEditingByUser(7) returns 12 and then 3. CancelAllEditing(7) clears 3, 8 and 12, saves once and returns 3; record 5 keeps EditingBy 9. A second call finds no ids, skips the save and returns 0. The single cancel gives the same outcomes as before for both calls above.

On reach: the existing tests drive this service through its concrete type and create records from a CreateMasterLREndorsedVM, and nothing they pass needs to change. Code that depends on the service's interface will not see the new methods until they are declared there as well, which is a separate step. No existing signature changes, so the interface stays satisfied as it is. The class comment describes the claim rules, so it should mention both operations.

A test should use two users and at least one soft-deleted claimed row. It should pin the order and content of the held list, the returned count, the untouched claim of the other user, and the zero from a repeated call. It is also worth checking that both listings still return the same rows and dates after sharing the projection, including a row whose ModifiedDate is null, and that the single cancel still ignores a user who is not the holder.

@@ -2,7 +2,9 @@
  * Manages master LR endorsed records: it creates, edits, lists, pages and fetches them, and it
  * releases an editing claim. It uses two repositories taken from the same unit of work. Fetching
  * with a user id claims the record by setting EditingBy when nobody holds it, and
- * CancelEditingById releases the claim only for that same user. Modify reads the stored row
+ * CancelEditingById releases the claim only for that same user. GetAllEditingByUser lists the
+ * non-deleted records a user holds, and CancelAllEditing releases every claim of that user with
+ * a single save. Modify reads the stored row
  * through GetDataById first, so the creation audit fields survive the mapped overwrite.
  */
 using AutoMapper.QueryableExtensions;
@@ -37,72 +39,72 @@
             _userRepository = unitOfWork.GetRepository<global::Entities.Models.User>();
         }
 
-        public async Task Create(CreateMasterLREndorsedVM masterLREndorsedVM, int? userid)
-        {
-            var master = _mapper.Map<MasterLREndorsed>(masterLREndorsedVM);
-            // Stamped with the server's local clock, not UTC.
-            master.CreatedDate = System.DateTime.Now;
-            master.CreatedBy = userid;
-
-            await _masterLREndorsedRepository.AddAsync(master);
-            await _masterLREndorsedRepository.SaveAsync();
-        }
-
-        public async Task Modify(EditMasterLREndorsedVM masterLREndorsedVM, int? userid)
-        {
-            var master = _mapper.Map<MasterLREndorsed>(masterLREndorsedVM);
-            master.ModifiedBy = userid;
-
-            // No user id is passed here, so this lookup never claims the record. If the row is
-            // found, its CreatedBy and CreatedDate replace whatever the edit model mapped. If it
-            // is not found, the mapped values are kept.
-            var getMasterLREndorsedById = await GetDataById(masterLREndorsedVM.Id);
-
-            if (getMasterLREndorsedById != null)
-            {
-                master.CreatedBy = getMasterLREndorsedById.CreatedBy;
-                master.CreatedDate = getMasterLREndorsedById.CreatedDate;
-            }
-
-            await _masterLREndorsedRepository.EditAsync(master);
-            await _masterLREndorsedRepository.SaveAsync();
-        }
-
-        public async Task<List<ViewMasterLREndorsedVM>> GetAllData()
+        /// <summary>
+        /// The one projection behind every listing. Filtering and ordering stay with the caller.
+        /// </summary>
+        private static IQueryable<ViewMasterLREndorsedVM> ProjectToView(IQueryable<MasterLREndorsed> source)
         {
             var dateFormatConverter = new DateFormatConverter();
-            // Soft-deleted rows are left out and the newest ids come first. A null date becomes a
-            // null string instead of a formatted one.
-            return _masterLREndorsedRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterLREndorsedVM
+            // A null date becomes a null string instead of a formatted one.
+            return source.Select(x => new ViewMasterLREndorsedVM
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
                 Name = x.Name,
                 CreatedDate = x.CreatedDate != default(DateTime?) ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
                 ModifiedDate = x.ModifiedDate != default(DateTime?) ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-            }).OrderByDescending(x => x.Id).ToList();
+            });
+        }
+
+        public async Task Create(CreateMasterLREndorsedVM masterLREndorsedVM, int? userid)
+        {
+            var master = _mapper.Map<MasterLREndorsed>(masterLREndorsedVM);
+            // Stamped with the server's local clock, not UTC.
+            master.CreatedDate = System.DateTime.Now;
+            master.CreatedBy = userid;
+
+            await _masterLREndorsedRepository.AddAsync(master);
+            await _masterLREndorsedRepository.SaveAsync();
+        }
+
+        public async Task Modify(EditMasterLREndorsedVM masterLREndorsedVM, int? userid)
+        {
+            var master = _mapper.Map<MasterLREndorsed>(masterLREndorsedVM);
+            master.ModifiedBy = userid;
+
+            // No user id is passed here, so this lookup never claims the record. If the row is
+            // found, its CreatedBy and CreatedDate replace whatever the edit model mapped. If it
+            // is not found, the mapped values are kept.
+            var getMasterLREndorsedById = await GetDataById(masterLREndorsedVM.Id);
+
+            if (getMasterLREndorsedById != null)
+            {
+                master.CreatedBy = getMasterLREndorsedById.CreatedBy;
+                master.CreatedDate = getMasterLREndorsedById.CreatedDate;
+            }
+
+            await _masterLREndorsedRepository.EditAsync(master);
+            await _masterLREndorsedRepository.SaveAsync();
+        }
+
+        public async Task<List<ViewMasterLREndorsedVM>> GetAllData()
+        {
+            // Soft-deleted rows are left out and the newest ids come first.
+            return ProjectToView(_masterLREndorsedRepository.Query().Where(w => w.IsDelete == false))
+                .OrderByDescending(x => x.Id).ToList();
         }
 
         public async Task<PaginationResult<ViewMasterLREndorsedVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
-            var dateFormatConverter = new DateFormatConverter();
             var allData = _masterLREndorsedRepository.Query().Where(w => w.IsDelete == false);
 
             // The count is taken on the filtered query before paging, so TotalItems covers every
             // non-deleted row. For example, pageNumber 2 and pageSize 10 skip 10 rows and take up
             // to the next 10 by descending id.
             var totalItems = allData.Count();
-            var items = allData.OrderByDescending(x => x.Id)
+            var items = ProjectToView(allData.OrderByDescending(x => x.Id)
             .Skip((pageNumber - 1) * pageSize)
-            .Take(pageSize)
-            .Select(x => new ViewMasterLREndorsedVM
-            {
-                Id = x.Id,
-                IsActive = x.IsActive,
-                Name = x.Name,
-                CreatedDate = x.CreatedDate != default(DateTime?) ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                ModifiedDate = x.ModifiedDate != default(DateTime?) ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-            }).ToList();
+            .Take(pageSize)).ToList();
 
             // All the work above is synchronous; Task.FromResult only wraps the finished result.
             return await Task.FromResult(new PaginationResult<ViewMasterLREndorsedVM>
@@ -112,6 +114,18 @@
                 PageSize = pageSize,
                 TotalItems = totalItems
             });
+        }
+
+        /// <summary>
+        /// Lists the records the given user currently holds for editing, newest ids first.
+        /// Soft-deleted rows are left out, as in the other listings.
+        /// </summary>
+        public async Task<List<ViewMasterLREndorsedVM>> GetAllEditingByUser(int userid)
+        {
+            var held = _masterLREndorsedRepository.Query()
+                .Where(w => w.IsDelete == false && w.EditingBy == userid);
+
+            return await Task.FromResult(ProjectToView(held).OrderByDescending(x => x.Id).ToList());
         }
 
         public async Task<MasterLREndorsedVM> GetDataById(int id, int? userid = null)
@@ -146,12 +160,55 @@
 			var master = _masterLREndorsedRepository.GetById(id);
 
 			// A call from any user other than the claim holder changes nothing.
-			if (master.EditingBy == userid)
-			{
-				master.EditingBy = null;
-				await _masterLREndorsedRepository.EditAsync(master);
+			if (await ReleaseClaim(master, userid))
+			{
 				await _masterLREndorsedRepository.SaveAsync();
 			}
+		}
+
+		/// <summary>
+		/// Releases every claim the given user holds and returns how many were released.
+		/// Soft-deleted rows are included, so the count can exceed what GetAllEditingByUser lists.
+		/// </summary>
+		public async Task<int> CancelAllEditing(int userid)
+		{
+			var heldIds = _masterLREndorsedRepository.Query()
+				.Where(x => x.EditingBy == userid)
+				.Select(x => x.Id)
+				.ToList();
+
+			var released = 0;
+			foreach (var heldId in heldIds)
+			{
+				// The row is loaded again, so a claim that ended in the meantime is not counted.
+				var master = _masterLREndorsedRepository.GetById(heldId);
+				if (master != null && await ReleaseClaim(master, userid))
+				{
+					released++;
+				}
+			}
+
+			if (released > 0)
+			{
+				await _masterLREndorsedRepository.SaveAsync();
+			}
+
+			return released;
+		}
+
+		/// <summary>
+		/// Clears the claim only when the given user holds it. Saving is left to the caller.
+		/// </summary>
+		private async Task<bool> ReleaseClaim(MasterLREndorsed master, int userid)
+		{
+			if (master.EditingBy != userid)
+			{
+				return false;
+			}
+
+			master.EditingBy = null;
+			await _masterLREndorsedRepository.EditAsync(master);
+			return true;
 		}
     }
 }
